When the multi-voucher print saves its PDF, the save dialog opens blank: no suggested name and no restriction to PDF files, so the user has to invent a name for every batch. The dialog should list PDF files and offer a sensible, valid name: the invoice number for a single invoice, or the dates covered for several. The user must stay free to change it.

The dialog is created with a bare `new SaveFileDialog()` and shown on the next line, so nothing is set on it. The file name box is empty, the file type list has no entry, and the folder view shows every kind of file although the only thing being saved here is a PDF. Someone who prints a month of invoices and then a single one has to type both names by hand, and nothing in the dialog reminds them which batch they are saving.

I set `Filter`, `DefaultExt` and `FileName` before `ShowDialog`, and build the name in a small private method next to `GetPrintConfig`. The form's own date range would be an easier source, but it describes what was loaded, while the user prints only the rows they checked. The invoices that go into the PDF are the honest source, so the method takes `invoiceEntityList`. It uses `Min` and `Max` over `InvoiceDate`, so the name does not depend on how that list happens to be ordered.

For example, one invoice numbered 15 gives an empty box today and gives "Invoice 15.pdf" afterwards. Three invoices dated from 1 April 2024 to 30 April 2024 give "Invoices 2024-04-01 to 2024-04-30.pdf", and three all dated 1 April give "Invoices 2024-04-01.pdf". I compare the formatted dates rather than the raw values, so invoices from one day with different times still count as one date. The year-first format sorts well in a folder and contains no slashes, which the business date format might.

Invoice numbers are the risky part, because a number such as "S/15" is plausible and a slash cannot appear in a Windows file name. The method replaces every character from `GetInvalidFileNameChars` with a dash, so that number gives "Invoice S-15.pdf". An empty list is the other edge: `Min` on an empty sequence of dates would probably throw, so the method returns an empty string first, and the dialog then opens with an empty name box as it does now. I format the number and dates through `string.Format`, which also copes with the number being text or numeric.

The name is only a suggestion; the user can overwrite it, and the result handling after `ShowDialog` is untouched. One visible side effect is that the folder view now lists PDF files only, which is intended. With `DefaultExt` set, the dialog can also add the extension itself when the user types a name without one, so its overwrite question should concern the real target file. A test should pin down the single invoice, several dates, one shared date, a number containing a slash and the empty list; since the method is private, that probably means reaching it by reflection or through the form.

@@ -310,6 +310,10 @@
                     {
                         using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                         {
+                            saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf";
+                            saveFileDialog.DefaultExt = "pdf";
+                            // Only a suggestion; the user can still type another name.
+                            saveFileDialog.FileName = GetSuggestedFileName(invoiceEntityList);
                             DialogResult result = saveFileDialog.ShowDialog();
                             // Both OK and Yes count as confirming the save.
                             if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
@@ -403,6 +407,36 @@
             };
             return config;
         }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog. One invoice gives its number, as in
+        /// "Invoice 15.pdf"; several give the dates they cover, as in
+        /// "Invoices 2024-04-01 to 2024-04-30.pdf", or one date when they all share it. An empty
+        /// list gives an empty name. Characters not allowed in a file name become dashes.
+        /// </summary>
+        private string GetSuggestedFileName(List<InvoiceEntity> invoices)
+        {
+            if (invoices.Count == 0)
+            {
+                return string.Empty;
+            }
+            string name;
+            if (invoices.Count == 1)
+            {
+                name = string.Format("Invoice {0}", invoices[0].InvoiceNumber);
+            }
+            else
+            {
+                string fromDate = string.Format("{0:yyyy-MM-dd}", invoices.Min(i => i.InvoiceDate));
+                string toDate = string.Format("{0:yyyy-MM-dd}", invoices.Max(i => i.InvoiceDate));
+                name = fromDate == toDate ? "Invoices " + fromDate : string.Format("Invoices {0} to {1}", fromDate, toDate);
+            }
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '-');
+            }
+            return name.Trim() + ".pdf";
+        }
         #endregion
 
         /// <summary>
